A request to the game server waits for its answer for as long as the connection stays open. Requests run one at a time, so a single call that never gets an answer holds up every later one, and the player gets neither an error nor a chance to retry. We want an optional limit, in seconds, on how long a sent request may go unanswered. A request that passes it should fail like any other non-API failure. The limit is off by default, so nothing changes until it is set. Time the app spends suspended should not use it up.

The wait for an answer is a single `yield return _www`, so the coroutine resumes only when the WWW object itself says it is finished, with an answer or an error. Nothing on our side bounds that. If a server accepts the connection and then goes silent, or a mobile network drops packets without closing the socket, how long we wait is left to the platform's network layer, and I don't want to rely on whatever that happens to be.

This costs more here than in most clients because the class sends one request at a time behind `ConnectWaiting`. A stalled call therefore holds back everything queued behind it. Callers feel it directly: the title and main menu sequences yield on these coroutines, and the in-game gem shop dialog checks `ConnectWaiting`. The class already has a good failure path, where the error callback gets the error or the connection dialog opens and can repeat the send. A silent connection simply never reaches it.

So the need is to turn "no answer for too long" into an ordinary `FFOHttpError`. I make the limit a static property, `TimeoutSeconds`, beside the other connection settings, where zero or less means no limit. Zero is also the default of a float property, so the program behaves as today until something sets it. I would rather not choose a number here: some replies are probably much larger than others, and a limit that is too tight would turn slow successes into failures.

A timeout parameter on each wrapper is the other obvious shape. It would touch every public method for little gain, since the harm from a stall falls on the shared queue and not on one caller. I read the property once per send, so changing it while a request is in flight affects only later sends, and the number in the error text is always the one that was applied.

With a limit set, the coroutine can no longer yield on the WWW, because that gives no way to wake early. It polls `isDone` once per frame and adds up the elapsed time. I use `Time.realtimeSinceStartup` because a paused or slowed game changes scaled time, and the network does not care about that. With no limit I keep the plain `yield return _www`, so the default path resumes exactly as it does now.

Suspension is the awkward case on a phone. If the player switches away for five minutes, the real clock can jump by 300 seconds between two frames, and comparing against a fixed deadline would fail the request the moment the app returns. So I count each frame's step up to one second at most. With a limit of 30 and 4 seconds already waited, a 300 second gap brings the count to 5, and the request still has 25 seconds in which to finish. The price is that a real hitch longer than a second is undercounted, which only makes the limit a little more generous.

Take a server that accepts the POST and never replies, with the limit at 30. Under the present lines the coroutine sits at the yield and no error is ever built. Under the new ones the count reaches 30, the loop ends with `isDone` still false, and the error has code "5000" and detail "No answer within 30 seconds". If the answer arrives on the very frame the count runs out, `isDone` is checked again after the loop, so the answer is used and not thrown away.

A timed-out WWW must not go through `DetectError`, since reading its error or text before it has finished is not meaningful. I dispose of it and build the error directly with `NonAPIErrorCode`, which already stands for errors not caused by the API. The body is parsed only when the error is null, so the disposed object is not touched there. Whether `Dispose` returns promptly on an unfinished request probably depends on the Unity version and platform, so that should be checked on a device before a limit is switched on.

Giving up on the client does not undo anything on the server. The request may already have been carried out, and a retry then sends it a second time; any new session id in the late answer is lost as well. A connection that drops before the reply arrives has the same ambiguity, so this is not a new kind of risk, but a short limit would make it more frequent. That is one more reason to leave it off by default. Time spent queued does not count, because the count starts only after the WWW is created, and every repeated send starts again from zero.

A test should pin down four things. With the limit at zero, a slow answer still reaches the callback. With a small limit and a silent server, the error callback receives code "5000" and a request queued behind then goes out. An answer within the limit succeeds as before. A single long gap between frames adds no more than one second to the count.

@@ -3,7 +3,9 @@
  * dictionary with Params and hands it to Request, which runs RequestCR on CoroutineManager.
  * RequestCR queues behind any running call through the shared ConnectWaiting flag, stamps the
  * current SessionID into the body, posts it, and turns the reply into a typed answer or an
- * FFOHttpError through DetectError. An answer that carries a session id replaces SessionID. A
+ * FFOHttpError through DetectError. A send that goes unanswered past TimeoutSeconds, when that is
+ * set, is dropped and becomes an FFOHttpError too. An answer that carries a session id replaces
+ * SessionID. A
  * failure goes to the caller's error callback or, when there is none, to the partial
  * DispConnectionError, whose choice can repeat the whole send.
  */
@@ -21,7 +23,8 @@
 /// Each request is a POST of JSON (its parameters and the session id) to
 /// <server>/api/<request name>; the answer is read with LitJson into its *Return class and the sid
 /// it carries is kept for the next request. One request runs at a time (ConnectWaiting). Each
-/// returns a Coroutine that callers can yield on. On a failure the callback is not called: the
+/// returns a Coroutine that callers can yield on. With TimeoutSeconds set, a request that gets no
+/// answer in that time counts as a failure. On a failure the callback is not called: the
 /// error callback gets the error, or without one the connection error dialog is shown.
 /// </summary>
 public static partial class HttpLitJsonRequest
@@ -29,6 +32,13 @@
 	// 接続先
 	public static FFO_ServerAddress.APIServers UsingAPIServer { get; set; }
 
+	/// <summary>
+	/// 応答待ちの制限時間 (seconds, 0 or less = no limit). Counted for each send from the moment it
+	/// is posted; the time spent queued behind other requests is not included. The server may
+	/// already have handled a request that is given up this way.
+	/// </summary>
+	public static float TimeoutSeconds { get; set; }
+
 	// 通信中 (the loading indicator and the back key wait on it)
 	public static bool ConnectWaiting { get; private set; }
 
@@ -39,6 +49,12 @@
 	/// API以外に起因するエラーのコード
 	/// </summary>
 	public const string NonAPIErrorCode = "5000";
+
+	/// <summary>
+	/// The most that one frame adds to the time counted against TimeoutSeconds. The clock can jump
+	/// by minutes while the app is suspended, and that must not use up the limit.
+	/// </summary>
+	private const float MaxWaitStep = 1f;
 
 	// 送信ヘッダー
 	private static readonly Dictionary<string, string> Headers = new Dictionary<string, string>
@@ -480,13 +496,44 @@
 			// Giving WWW a body makes it a POST. The URL is the chosen server's address plus /api/
 			// and the API name.
 			WWW _www = new WWW( FFO_ServerAddress.GetAPIAddress( UsingAPIServer ) + "/api/" + _api, _body, Headers );
-			// The coroutine resumes when the WWW finishes, with either an answer or an error.
-			yield return _www;
+			// Read once per send, so a change made meanwhile applies from the next send on.
+			float _limit = TimeoutSeconds;
+			bool _timedOut = false;
+			if( _limit <= 0f )
+			{
+				// The coroutine resumes when the WWW finishes, with either an answer or an error.
+				yield return _www;
+			}
+			else
+			{
+				// Real time, because the game's time scale has no bearing on the network.
+				float _waited = 0f;
+				float _last = Time.realtimeSinceStartup;
+				while( !_www.isDone && _waited < _limit )
+				{
+					yield return null;
+					float _now = Time.realtimeSinceStartup;
+					_waited += Mathf.Min( _now - _last, MaxWaitStep );
+					_last = _now;
+				}
+				// An answer that arrives on the last frame is still used.
+				_timedOut = !_www.isDone;
+			}
 
 			T _ret = default( T );
-			// DetectError returns null only when WWW reports no error text, and only then is the
-			// body parsed as T.
-			FFOHttpError _error = DetectError( _www );
+			FFOHttpError _error;
+			if( _timedOut )
+			{
+				// An unfinished WWW has no error or text to read, so it skips DetectError.
+				_www.Dispose();
+				_error = new FFOHttpError( NonAPIErrorCode, "No answer within " + _limit + " seconds" );
+			}
+			else
+			{
+				// DetectError returns null only when WWW reports no error text, and only then is
+				// the body parsed as T.
+				_error = DetectError( _www );
+			}
 			if( _error == null )
 			{
 				try
